The Facebook login flow on Android can end without telling the caller anything. If the Facebook dialog is cancelled or fails, or the profile comes back empty, without an id or without a name, the result handler is never called. The lock is already released before the backend has answered. After such a failure the Facebook session stays open, so the next press logs out instead of trying the login again. Every login attempt should end with exactly one login result for the caller. No second attempt should start while one is running. A press after a half-finished login should retry it.

Today the login chain runs in three asynchronous hops. First the Facebook login, then the graph request for "me", then the backend create-or-login. OnLogin sits at the start of the second hop and sets isLocked to false immediately, as its own comment says: the lock is released as soon as Facebook confirms, before the backend answers. The whole profile request and backend round trip therefore run unprotected. A second LoginLogoutFacebook call in that window sees a valid Facebook session and starts a logout while the backend login is still in flight. It also overwrites _loginLogoutHandler, so the first caller's handler may never hear its own result.

The second weakness is the set of silent exits. OnLoginFailed only clears the lock, and its summary says so: it releases the lock without calling the handler. OnAuthentication returns quietly when the result is not a Hashtable or has no "id". Worse, the success branch calls ToString on values["first_name"], values["last_name"] and values["email"] unconditionally. The request dictionary asks for "field" = "id,email". The Graph API parameter is "fields", so this key is probably ignored, and the names are never requested at all. Whenever a name or the email is absent, the indexer returns null and the callback throws a NullReferenceException. The handler is never told.

Take one example. The profile result is a Hashtable holding id "42" and email "a@b" with no first or last name. Under the present lines, the lock is already false, values["first_name"] is null, and the ToString call throws inside the callback. _user stays null, the handler never fires, and the Facebook session remains valid. When the user presses the button again, LoginLogoutFacebook takes the isSessionValid branch and logs out. The handler then receives (false, "logout") for what the user meant as a login. Under the new lines, the request asks for "fields" = "id,first_name,last_name,email". Missing values become empty strings through a small helper. DoBackendLogin runs with "42", "", "" and "a@b", and the lock stays set until the backend answers.

I want to make the chain's progress explicit instead of inferring it from a single bool. I am adding a public nested enum, LoginStage, with the values LoggedOut, FacebookLogin, FetchingProfile, BackendLogin, LoggedIn and LoggingOut. A private _stage field holds the current value, and a read-only stage property exposes it. Each hop records its stage. LoginLogoutFacebook sets FacebookLogin or LoggingOut, RequestProfile sets FetchingProfile, DoBackendLogin sets BackendLogin, and the terminal paths set LoggedIn or LoggedOut. isLocked keeps its role as the gate in LoginLogoutFacebook. The stage adds the information a caller or a debug log needs about where a stuck login sits. I keep isLocked rather than deriving it from the stage, because OnLogout and the early return already rely on it and the lock semantics are what actually change.

All login endings now go through one method, FinishLogin(bool). It sets the stage, clears the lock and then calls the handler with the success flag and "login". OnBackendLogin calls FinishLogin(true) right after storing _user. That keeps the present order, where the handler learns of success before the queued score and the friend list are sent. OnBackendLoginFailed, OnLoginFailed and the give-up path in OnAuthentication call FinishLogin(false). Because the lock is cleared before the handler runs, a handler that immediately calls LoginLogoutFacebook again is not dropped. That differs from today's OnLogout, which calls the handler before clearing the lock.

OnLogin now sets isLocked to true rather than false. This matters for the Awake path. When a session is already valid at startup, Awake calls OnLogin directly with no handler and no lock. Holding the lock there means a press during the restored chain is dropped rather than turned into a logout of a half-restored user. The drop rule itself stays as it is: calls made while locked return without calling their handler, and that comment remains true.

The profile request gets one retry. The counter _profileAttempts is reset in OnLogin and incremented in RequestProfile. When OnAuthentication gets no usable Hashtable with a non-null "id" and _profileAttempts is still at most PROFILE_RETRIES (1), it requests again. After the first request the count is 1, so one retry happens. After the retry it is 2, and the chain ends with FinishLogin(false). A single transient graph error then no longer costs the user a whole login. The chain also cannot loop forever on a profile that never has an id.

The third behavioural change is in LoginLogoutFacebook. When the Facebook session is valid but _user is null, the earlier chain got through Facebook and then failed at the profile or the backend. Logging out in that state only confuses the user. Instead, the method keeps the lock it has just taken and calls OnLogin, which resumes from the profile request and ends through FinishLogin with "login". When _user is set, the logout path is unchanged: it calls FacebookAndroid.logout and starts LogoutRoutine, which waits for the session to drop and calls OnLogout. OnLogout now also records LoggedOut.

For callers, the difference is confined to the handler. A cancelled or failed Facebook dialog now produces (false, "login") where it produced nothing. An unusable profile does the same after its retry. A press after such a failure produces a login result instead of (false, "logout"). The game state that adds this component and passes a lambda probably branches on the action string, so it should still receive only "login" or "logout". I keep the action strings exactly as they are.

The static _user, isLoggedIn, isAuthenticated and profilePictureUrl keep their meaning. Other components that read FacebookLoginManager._user for the first name, the session id or the Facebook id see the same values after a successful login. Only the added empty-string fallbacks can change what first name a user ends up with, and only in the case that used to throw.

There is one risk in holding the lock longer. If the graph request or the backend request never calls back at all, the lock now stays set. Before, a stuck backend would still have let the next press through, although that press would then have logged out. Prime31's graph completion handler receives the error string on failure, and the backend Request takes separate success and failure callbacks, so I expect every path to end. I do not add a timeout. It would need its own cancellation of late callbacks, which is a larger change than this one.

The comments have to follow the code. The file header's sentence about isLocked being cleared by a login, failure or logout callback is replaced with a description of the whole-chain lock, the guaranteed result and the resume-on-press behaviour. The isLocked summary names FinishLogin and OnLogout as the places that clear it. The OnLogin comment about early release is replaced, and so is the OnAuthentication comment about ending the chain silently. OnLoginFailed's summary now says it reports a failed login. The Awake comment gains a line saying the restored chain holds the lock.

A test should pin down several cases. A cancelled Facebook login calls the handler once with (false, "login") and leaves isLocked false. A profile Hashtable without names reaches DoBackendLogin with empty strings and does not throw. Two profile results without an id end in exactly one (false, "login") after one retry. A call to LoginLogoutFacebook between OnLogin and OnBackendLogin is dropped. A press with a valid session and a null _user produces a login, not a logout. A normal logout from LoggedIn still ends with (false, "logout") and stage LoggedOut.

@@ -4,8 +4,11 @@
  * the user. A successful Facebook login asks for the user's profile, then creates or logs in the
  * backend user. When that succeeds, the static _user is stored and the caller's handler is told. A
  * queued highscore is submitted if LevelSession asks for it, and friends who use the app are
- * queried and sent to the backend. isLocked blocks new LoginLogoutFacebook calls until a login,
- * failure or logout callback clears it.
+ * queried and sent to the backend. isLocked blocks new LoginLogoutFacebook calls until the whole
+ * login chain ends: the backend answers, a step fails, or a logout completes. Every login attempt
+ * ends with exactly one login result for the handler, including a cancelled Facebook dialog or an
+ * unusable profile. A press while the Facebook session is valid but no backend user exists resumes
+ * the login instead of logging out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,25 @@
 	/// </summary>
 	public delegate void FacebookResultHander(bool pSuccess, string pAction);
 	
+	/// <summary>
+	/// Stages of the login chain. Only one chain runs at a time.
+	/// </summary>
+	public enum LoginStage
+	{
+		LoggedOut,
+		FacebookLogin,
+		FetchingProfile,
+		BackendLogin,
+		LoggedIn,
+		LoggingOut
+	}
+	
+	/// <summary>
+	/// How many times the profile request is repeated after an unusable result before the login
+	/// is given up.
+	/// </summary>
+	const int PROFILE_RETRIES = 1;
+	
 	const string FACEBOOK_ID = "YOUR_FACEBOOK_APP_ID";
 	
 	const string BACKEND_ID = "YOUR_BACKEND_ID";
@@ -25,10 +47,22 @@
 	const string BACKEND_EMAIL = "developer@studio.example";
 	
 	/// <summary>
-	/// Set while a login or logout is in progress. OnLogin, OnLoginFailed, OnBackendLoginFailed and
-	/// OnLogout clear it.
+	/// Set while a login or logout is in progress. It is cleared only when the whole chain ends,
+	/// by FinishLogin after the backend answers or a step fails, or by OnLogout.
 	/// </summary>
 	bool isLocked;
+	
+	LoginStage _stage = LoginStage.LoggedOut;
+	int _profileAttempts;
+	
+	/// <summary>
+	/// The current stage of the login chain.
+	/// </summary>
+	public LoginStage stage {
+		get {
+			return _stage;
+		}
+	}
 	
 	/// <summary>
 	/// Static so other components, such as DisableGameObjectOnLoggedOut, can check login state.
@@ -48,6 +82,7 @@
 		FacebookManager.loginFailedEvent += OnLoginFailed;
 	
 		// An existing session skips the login dialog and goes straight to fetching the profile.
+		// The lock is held until that restored chain ends, so a press meanwhile is dropped.
 		// Without one, OnLogout clears _user and releases the lock.
 		if (FacebookAndroid.isSessionValid())
 		{
@@ -69,7 +104,18 @@
 		
 		if (FacebookAndroid.isSessionValid())
 		{
+			if (_user == null)
+			{
+				// The Facebook session survived an earlier failure in the profile or backend step.
+				// Logging out here would look like another failed login, so the chain is resumed
+				// from the profile request instead. The lock taken above stays set.
+				Debug.Log("Android: Facebook session is valid but no backend user, retrying login!");
+				OnLogin();
+				return;
+			}
+			
 			Debug.Log("Android: Trying to log out to Facebook!");
+			_stage = LoginStage.LoggingOut;
 			FacebookAndroid.logout();
 			// The end of logout is found by checking the session every frame in LogoutRoutine, not
 			// by an event.
@@ -78,6 +124,7 @@
 		else
 		{
 			Debug.Log("Android: Trying to log in to Facebook!");
+			_stage = LoginStage.FacebookLogin;
 			// The result comes back through loginSucceededEvent or loginFailedEvent, which Awake
 			// subscribed to.
 			FacebookAndroid.loginWithRequestedPermissions(new string[] { "email" });
@@ -98,11 +145,21 @@
 	{
 		Debug.Log("OnLogin");
 		
-		// The lock is released as soon as Facebook confirms, before the backend answers.
-		isLocked = false;
+		// The lock stays set until the backend answers or a step fails, so no second chain can
+		// start on top of this one. It is also set here for the session restored in Awake.
+		isLocked = true;
+		_profileAttempts = 0;
+		
+		RequestProfile();
+	}
+	
+	void RequestProfile()
+	{
+		_stage = LoginStage.FetchingProfile;
+		_profileAttempts++;
 		
 		var dict = new Dictionary<string, object>();
-		dict.Add("field", "id,email");
+		dict.Add("fields", "id,first_name,last_name,email");
 		// The profile result arrives later, in OnAuthentication.
 		Facebook.instance.graphRequest("me", Prime31.HTTPVerb.GET, dict, OnAuthentication);
 	}
@@ -111,19 +168,56 @@
 	{
 		Debug.Log("Authenticated! " + error);
 		
-		// A result that is not a Hashtable, or has no id, ends the chain here: _user stays
-		// unchanged and the handler is not called.
 		Hashtable values = result as Hashtable;
-		if (values != null)
-		{
-			if (values.ContainsKey("id"))
-			{
-				DoBackendLogin(values["id"].ToString(), values["first_name"].ToString(), values["last_name"].ToString(), values["email"].ToString());
-			}
+		if (values != null && values.ContainsKey("id") && values["id"] != null)
+		{
+			// Names and email may be missing when the user withheld them, so they fall back to
+			// empty strings instead of stopping the chain.
+			DoBackendLogin(values["id"].ToString(),
+				GetProfileValue(values, "first_name"),
+				GetProfileValue(values, "last_name"),
+				GetProfileValue(values, "email"));
+			return;
+		}
+		
+		if (_profileAttempts <= PROFILE_RETRIES)
+		{
+			Debug.Log("Profile request gave no usable result, retrying: " + error);
+			RequestProfile();
+			return;
+		}
+		
+		// No usable profile: the chain ends as a failed login and the handler is told.
+		FinishLogin(false);
+	}
+	
+	static string GetProfileValue(Hashtable pValues, string pKey)
+	{
+		if (!pValues.ContainsKey(pKey) || pValues[pKey] == null)
+		{
+			return string.Empty;
+		}
+		
+		return pValues[pKey].ToString();
+	}
+	
+	/// <summary>
+	/// Ends the login chain: records the stage, releases the lock and tells the handler.
+	/// </summary>
+	void FinishLogin(bool pSuccess)
+	{
+		_stage = pSuccess ? LoginStage.LoggedIn : LoginStage.LoggedOut;
+		isLocked = false;
+		
+		if (_loginLogoutHandler != null)
+		{
+			_loginLogoutHandler(pSuccess, "login");
 		}
 	}
 	
 	void DoBackendLogin(string pId, string pFirstName, string pLastName, string pEmail) {
+		_stage = LoginStage.BackendLogin;
+		
 		// Only the name, email and Facebook id are filled in. Every other field is an empty
 		// string.
 		Backend.Instance.Request(new BackendUserCreateOrLogin(
@@ -147,10 +241,7 @@
 	{
 		_user = userVO;
 		
-		if (_loginLogoutHandler != null)
-		{
-			_loginLogoutHandler(true, "login");
-		}
+		FinishLogin(true);
 		
 		// When a score was queued for submission at login, it is posted now with the session's
 		// stats and the stored total score. The flag is then cleared so the score is sent only
@@ -199,12 +290,8 @@
 	
 	void OnBackendLoginFailed(ErrorId error, string errorMsg, IQuery<BackendUserVO> query)
 	{
-		if (_loginLogoutHandler != null)
-		{
-			_loginLogoutHandler(false, "login");
-		}
-		
-		isLocked = false;
+		// The Facebook session stays valid, so the next press resumes the login from the profile.
+		FinishLogin(false);
 	}
 	
 	void UpdateFriendList(object result)
@@ -242,11 +329,13 @@
 	}
 	
 	/// <summary>
-	/// Releases the lock without calling the handler.
+	/// Reports a cancelled or failed Facebook login to the handler and releases the lock.
 	/// </summary>
 	void OnLoginFailed(string error)
 	{
-		isLocked = false;
+		Debug.Log("OnLoginFailed " + error);
+		
+		FinishLogin(false);
 	}
 	
 	void OnLogout()
@@ -255,6 +344,7 @@
 		
 		// Clearing _user makes isLoggedIn false, and DisableGameObjectOnLoggedOut reads it.
 		_user = null;
+		_stage = LoginStage.LoggedOut;
 		
 		if (_loginLogoutHandler != null)
 		{
